In debug mode, the only way to get a file's CRC is to browse for it in the open dialog each time. Let a file be dragged onto the debug group to show its CRC there, so checking several patch files in turn is quicker.

At present a CRC reaches CRC_Text only after an OpenFileDialog returns true, and then for the single dialog.FileName. Someone checking files already open in Explorer has to find each of them again in the dialog. The debug group is the natural drop target. It starts Collapsed and is only shown in debug mode, and a collapsed element receives no drops, so ordinary users get nothing new.

I hook this up in the constructor, beside the line that hides DebugGroup. InitializeComponent must already have run by then, because that line uses the element. I considered turning on multiple selection in the dialog instead, but that still means browsing, and CRC_Text would have to hold a list it probably has no room for. Accepting drops on the whole window would also catch files dropped over the game pages, where a CRC means nothing.

The handler has to cope with whatever can be dragged. If I drop C:\patch\a.pak today, nothing happens; with the handler, CRC_Text shows the result of FileCheckHelper.CRCFileCheck for that path, the same call the dialog uses. If I drop a folder C:\patch together with C:\patch\b.pak, the folder fails File.Exists and b.pak is used. A folder alone, or dragged text, leaves the previous CRC in place. When several files are dropped, the first one in the list wins. I also report the effect as Copy, since the file is only read and the drag source should never take the drop for a move.

The dialog path stays as it is. The checksum runs on the UI thread just as it does after the dialog, so a very large file probably blocks the window for the same time either way. A test should pin down a single file, a folder followed by a file, a folder alone and a text drop. It still has to be checked by hand that empty areas of the group accept the drop, because WPF does not hit-test an area without a background.

@@ -52,6 +52,10 @@
 
             // Hidden by default; Window_Loaded shows the group only when debug mode is on.
             DebugGroup.Visibility = Visibility.Collapsed;
+
+            // A collapsed element receives no drops, so this only takes effect in debug mode.
+            DebugGroup.AllowDrop = true;
+            DebugGroup.Drop += DebugGroup_Drop;
         }
 
         public void Window_Loaded(object sender, EventArgs eventArgs)
@@ -106,6 +110,24 @@
             // ShowDialog returns bool?, so comparing with true skips both cancel and null.
             if (dialog.ShowDialog(this) == true)
                 CRC_Text.Content = FileCheckHelper.CRCFileCheck(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Debug mode: shows the CRC of a file dropped on the debug group. Folders are skipped, and
+        /// only the first file of several is used.
+        /// </summary>
+        private void DebugGroup_Drop(object sender, DragEventArgs eventArgs)
+        {
+            // The file is only read, so the drag source must not treat the drop as a move.
+            eventArgs.Effects = DragDropEffects.Copy;
+
+            // The pattern match ignores dragged data that is not a file list, such as text.
+            if (eventArgs.Data.GetData(DataFormats.FileDrop) is string[] paths)
+            {
+                string? file = Array.Find(paths, File.Exists);
+                if (file != null)
+                    CRC_Text.Content = FileCheckHelper.CRCFileCheck(file);
+            }
         }
 
         /// <summary>
